The loader and the saver each decide on their own where a setting lives in a settings file. Each has its own nested branching for application-specific settings, its own copy of the rule for which settings belong to a file, and its own "NovaScopeSettings" literal. The file lookups also read the profile name through the stored user profile setting, while the ActiveProfileName property already exposes it. Load and save should share one definition of where a setting is stored. The files read and written must stay exactly as they are today, so the two paths cannot drift apart.

Two code paths work on the same XML layout. LoadSettingsType parses each matching setting from the document. UpdateXDocument writes each matching setting back into it. Both first pick the settings that belong to the requested type and implement ISettings. For those, both place a setting that is not application-specific directly under the NovaScopeSettings root. An application-specific setting goes under a child named after ActiveApplication, and only when the active application supports it. The two paths differ in one respect only: the saver creates that child when it is missing, and the loader skips the setting.

Today that shared rule is spelled out twice with nested ifs. The loader also carries a doLoadSetting flag that exists only to remember which branch succeeded. The root element name appears as a literal once in the loader and three times in UpdateXDocument. Nothing ties these copies together. If the placement of application-specific settings changes, or the root is renamed, someone has to find and edit both methods in the same way. A mismatch would not fail loudly. The saver would write nodes the loader never reads back, and settings would silently revert to their defaults on the next start.

I plan to collapse this into two small private helpers and one constant. IsStoredInFile answers "does this setting belong in a file of this type". It holds the IsSettingType test together with the ISettings check. GetSettingsNode takes the root, a setting and a createMissing flag, and returns the element that holds that setting. For a setting that is not application-specific this is the root itself. For an application-specific setting it is the application child. The method returns null when the active application does not support the setting. It also returns null when the child is missing and createMissing is false. With createMissing true, a missing child is added to the root, as UpdateXDocument does now. RootElementName replaces the four literals.

One alternative would be a single shared "visit every stored setting with its node" loop that both methods feed a callback into. I prefer the two helpers. The loader and the saver do quite different things once they have the node. The loader copies, parses and swaps event handlers; the saver removes and appends. Pushing that into delegates would make the event-handler detach and reattach around SetSetting harder to read, and that step is the subtle part of the loader. Another option would be to make createMissing implicit by having two separate node methods. That would just bring the duplication back in a smaller form.

The loader keeps its exact order of operations. It still calls CreateCopy before deciding whether to parse, and it asks GetSettingsNode about the copy, as the current code asks newSetting about IsApplicationSpecific. When the helper returns a node, the copy parses that node. The save handler is detached, SetSetting installs the copy, and the handler is attached again. When the helper returns null, nothing else happens, which matches doLoadSetting staying false today. The filter still looks at source.SettingAsBase, as before.

In UpdateXDocument, the root handling keeps its two steps: an empty document gets a root added, and a lookup by name follows. Only the literal becomes the constant. Inside the loop, the node from GetSettingsNode with createMissing set replaces both branches. If the node is null, the setting is left alone in the file, as an unsupported application-specific setting is today. Otherwise any existing element named by the dictionary key is removed and the freshly created node is appended. That keeps the "rewritten elements move to the end of their parent" behaviour the comment above the loop describes. The application child is still created only after the support check passes, so an unsupported application never gets an empty child element.

The profile name is the other piece of location logic repeated across the file. LoadSettingsType, SaveSettingsType (twice) and OnSettingsChangedSave all reach through userProfileSettings.Setting.ActiveProfileName. ActiveProfileName already returns exactly that expression, and its comment claims every profile file lookup uses it. Routing those calls through the property makes the comment true. It also leaves a single place that defines which profile picks the file. The value read is the same, because the getter reads the current frozen setting at call time, just as the inline expression did. I leave SelectProfile alone. Its comparisons are about switching profiles, not about locating a file.

Take an example with ActiveApplication set to GAT and a profile document whose root has a GAT child holding a GATSettings element. GATSettings is registered as Profile, profile-specific, and supports only GAT. In the current loader, IsApplicationSpecific is probably true, IsApplicationSupported(GAT) is true and the GAT child exists, so the copy parses the GAT child and gets installed. In the new loader, GetSettingsNode returns that same GAT child and the same parse and install follow. FingerCuffSettings, with an empty application collection, is probably not application-specific. Both versions parse it from the root.

Now take ActiveApplication set to CRT with the same document. For GATSettings, the current loader fails the support check, leaves doLoadSetting false and keeps the old value. The new loader gets null from GetSettingsNode and keeps the old value too. When saving the Profile type under CRT, WaveformGraphSettings supports CRT. If the document has no CRT child, both versions add an empty CRT element to the root and then append the WaveformGraphSettings node into it. GATSettings is skipped by both, so its GAT element in the file stays untouched.

There are a few edge cases to check. A document whose root is not named NovaScopeSettings still loads nothing in the loader, because the name lookup returns null and the loop is skipped. In the saver the second branch of the root handling is unchanged, so whatever it did before it still does. An application-specific setting whose child exists but has no element for it is still handed to ParseSettingsNode with the child. Whatever defaults that parser applies stay the same. The else branch that creates a missing file by saving is untouched.

Nothing public changes. GetSetting, GetSettingOnly, the Instance property, the event and the Select methods keep their signatures and behaviour. The code elsewhere that pulls RegionalSettings, GeneralSystemSettings, DeviceIdentificationResult and the rest by name is unaffected, because the registration keys and the dictionary are left as they are. The new helpers are private. IsStoredInFile can be static, since it needs no instance state. GetSettingsNode reads ActiveApplication, so it stays an instance method.

The helpers take SettingsBase. That is the type the loader already assigns CreateCopy to, and what SettingAsBase probably returns, so the calls should compile without casts. I still have to check that IsSettingType, IsApplicationSpecific and IsApplicationSupported are members of SettingsBase and not of a subclass. The current code calls all three on values of that static type, so this is very likely.

A test should pin the round trip. It should save a Profile file with ActiveApplication set to one application, then load it into a fresh manager with the same application, and check that application-specific and shared settings come back with their saved values. A second case should switch to an application that does not support a setting. It should assert that loading leaves the setting's value unchanged, and that saving leaves the other application's child element in the document byte for byte. A third case should save into a document with no application child and confirm the child is created exactly once, with the setting inside it.

The comments that describe this behaviour stay accurate, and I move the one about application-specific loading next to the helper call. The only comment in UpdateXDocument I reword is the one on the application branch, because that branch no longer exists as code. It now mentions that the child is created when missing. The new summary on GetSettingsNode states the null cases explicitly, so the next reader does not have to reconstruct them from both call sites.

@@ -49,6 +49,11 @@
         private string settingsPath = string.Empty;
         private readonly SettingsFileProvider settingsFileProvider;
 
+        /// <summary>
+        /// Name of the root element of every settings file, used when loading and when saving.
+        /// </summary>
+        private const string RootElementName = "NovaScopeSettings";
+
         private readonly SettingSource<UserProfileSettings> userProfileSettings;
 
         /// <summary>
@@ -346,46 +351,29 @@
         private void LoadSettingsType(ESettingsType settingsType)
         {
 			// Which file is read depends on the type, the active profile name and settingsPath.
-			var document = settingsFileProvider.GetSettingsFileContent(settingsType, userProfileSettings.Setting.ActiveProfileName, settingsPath);
+			var document = settingsFileProvider.GetSettingsFileContent(settingsType, ActiveProfileName, settingsPath);
             // A missing document or root element leads to the else branch, which writes the
             // current values to create the file. A root with a name other than NovaScopeSettings
             // loads nothing and writes nothing.
             if (document != null && document.Root != null)
 			{
-				var root = document.Element("NovaScopeSettings");
+				var root = document.Element(RootElementName);
 				if (root != null)
 				{
 					foreach (var source in settings.Values)
 					{
-						if (source.SettingAsBase.IsSettingType(settingsType)
-							&& source.SettingAsBase is ISettings)
+						if (IsStoredInFile(source.SettingAsBase, settingsType))
 						{
 							// The stored value is read-only, so parsing goes into a copy that then
 							// replaces the stored value.
 							SettingsBase newSetting = source.CreateCopy();
-							bool doLoadSetting = false;
 							// An application-specific setting is read only when the active
 							// application supports it and its child element exists. Otherwise the
 							// setting keeps its current value.
-							if (newSetting.IsApplicationSpecific)
+							var settingsNode = GetSettingsNode(root, newSetting, false);
+							if (settingsNode != null)
 							{
-								if (newSetting.IsApplicationSupported(this.ActiveApplication))
-								{
-									var activeAppNode = root.Element(this.ActiveApplication.ToString());
-									if (activeAppNode != null)
-									{
-										((ISettings)newSetting).ParseSettingsNode(activeAppNode);
-										doLoadSetting = true;
-									}
-								}
-							}
-							else
-							{
-								((ISettings)newSetting).ParseSettingsNode(root);
-								doLoadSetting = true;
-							}
-							if (doLoadSetting)
-							{
+								((ISettings)newSetting).ParseSettingsNode(settingsNode);
 								// The save handler is detached so that installing a value just
 								// read from the file does not write the file back. The forwarding
 								// handler stays attached, so SettingChanged still fires for every
@@ -414,8 +402,8 @@
                 return;
             }
 
-            var settingsFile = settingsFileProvider.GetSettingsFile(settingsType, userProfileSettings.Setting.ActiveProfileName, settingsPath);
-            var document = settingsFileProvider.GetSettingsFileContent(settingsType, userProfileSettings.Setting.ActiveProfileName, settingsPath);
+            var settingsFile = settingsFileProvider.GetSettingsFile(settingsType, ActiveProfileName, settingsPath);
+            var document = settingsFileProvider.GetSettingsFileContent(settingsType, ActiveProfileName, settingsPath);
 
             // The document is updated in place with the current values and then written to the
             // same file it was read from.
@@ -424,6 +412,45 @@
         }
 
         /// <summary>
+        /// True for settings of the given type that implement ISettings, the only ones that are
+        /// read from or written to a settings file of that type.
+        /// </summary>
+        private static bool IsStoredInFile(SettingsBase setting, ESettingsType settingsType)
+        {
+            return setting.IsSettingType(settingsType) && setting is ISettings;
+        }
+
+        /// <summary>
+        /// Returns the element under root that holds the given setting: root itself for a setting
+        /// that is not application-specific, otherwise the child named after the active
+        /// application. Returns null when the active application does not support the setting, or
+        /// when that child is missing and createMissing is false. With createMissing set, a
+        /// missing child is added to root.
+        /// </summary>
+        private XElement GetSettingsNode(XElement root, SettingsBase setting, bool createMissing)
+        {
+            if (!setting.IsApplicationSpecific)
+            {
+                return root;
+            }
+
+            if (!setting.IsApplicationSupported(this.ActiveApplication))
+            {
+                return null;
+            }
+
+            var appNodeName = this.ActiveApplication.ToString();
+            var appNode = root.Element(appNodeName);
+            if (appNode == null && createMissing)
+            {
+                appNode = new XElement(appNodeName);
+                root.Add(appNode);
+            }
+
+            return appNode;
+        }
+
+        /// <summary>
         /// Settings types are flags. A setting carrying several flags is saved under the first one
         /// set, in this order: Transient, State, Profile, Instrument, Machine, System. For example,
         /// Profile together with Instrument gives Profile. A value with no flag gives Transient,
@@ -470,7 +497,7 @@
             // is set.
             var source = sender as SettingSourceBase;
 
-            if (source != null && !string.IsNullOrWhiteSpace(userProfileSettings.Setting.ActiveProfileName))
+            if (source != null && !string.IsNullOrWhiteSpace(ActiveProfileName))
             {
                 SaveSettingsType(ConvertToSingleType(source.SettingAsBase.SettingType));
             }
@@ -482,12 +509,12 @@
 			// it.
 			if (doc.Root == null)
 			{
-				doc.Add(new XElement("NovaScopeSettings"));
+				doc.Add(new XElement(RootElementName));
 			}
-			var root = doc.Element("NovaScopeSettings");
+			var root = doc.Element(RootElementName);
 			if (root == null)
 			{
-				root = new XElement("NovaScopeSettings");
+				root = new XElement(RootElementName);
 				doc.Add(root);
 			}
 			
@@ -500,30 +527,16 @@
 				var settingName = settingPair.Key;
 				var settingBase = settingPair.Value.SettingAsBase;
 
-				if (settingBase.IsSettingType(settingsType) && settingBase is ISettings)
+				if (IsStoredInFile(settingBase, settingsType))
 				{
 					// Application-specific settings are written under a child named after the
-					// active application. Settings the active application does not support are
-					// left as they are in the file.
-					if (settingBase.IsApplicationSpecific)
+					// active application, which is created when missing. Settings the active
+					// application does not support are left as they are in the file.
+					var settingsNode = GetSettingsNode(root, settingBase, true);
+					if (settingsNode != null)
 					{
-						if (settingBase.IsApplicationSupported(this.ActiveApplication))
-						{
-							var appNode = root.Element(this.ActiveApplication.ToString());
-							if (appNode == null)
-							{
-								appNode = new XElement(this.ActiveApplication.ToString());
-								root.Add(appNode);
-							}
-
-							appNode.Element(settingName)?.Remove();
-							appNode.Add(((ISettings)settingBase).CreateSettingsNode(settingsType));
-						}
-					}
-					else
-					{
-						root.Element(settingName)?.Remove();
-						root.Add(((ISettings)settingBase).CreateSettingsNode(settingsType));
+						settingsNode.Element(settingName)?.Remove();
+						settingsNode.Add(((ISettings)settingBase).CreateSettingsNode(settingsType));
 					}
 				}
 			}
